The test for whether a point lies between a sector's two edges disagrees with the sector's own angle measurement. DEG_START and DEG_WIDTH are whole degrees, and return_deg rounds, but the edge test uses the unrounded angle. So a point that return_deg places exactly on the start edge can be judged outside, wrapping to nearly 360. The test also gives wrong answers when DEG_START is set above 359.

Points on either edge should count as inside. Any DEG_START should behave like the same angle taken modulo 360. Both matter because region trimming relies on this test.

The sector keeps its start angle and width as whole degrees. return_deg measures a point's angle about the centre by rounding the result of Class_CAL.cal_deg and then taking the remainder modulo 360. judge_point_in_sector_line measures the same angle without rounding. It subtracts deg_start, adds 360, takes the remainder as a double and compares it with deg_width. The comment even points out the difference: "Unlike return_deg, this angle is not rounded".

That difference is the bug. In the region code the sector's edges are built from the edge points, and DEG_START is probably set from return_deg of the start point. So the stored start angle is a rounded version of a real angle that may be slightly smaller.

Take a start point at 29.6°. return_deg gives 30, so DEG_START is 30. With a width of 30, that very point goes through the current test as (29.6 - 30 + 360) % 360 = 359.6. That is greater than 30, so the point on the start edge is judged outside, even though the comment promises that both edges count as inside. The end edge has the mirror fault: a point at 60.3° gives 30.3 and is rejected, although return_deg puts it at 60, which is exactly the end.

The second weakness is the range of deg_start. Its setter accepts anything. Adding 360 only rescues values up to 360 above the point's angle. With deg_start 400 and a point at 10°, the current expression is (10 - 400 + 360) % 360. C#'s % keeps the sign of the dividend, so the result is -30. Since -30 <= deg_width, the point counts as inside a sector that really runs from 40° to 70°. A negative deg_start already works, because the extra 360 covers it. The fault is only on the high side.

I want the edge test to measure points the same way the edges were measured. One option is to keep the double angle and allow half a degree of slack at each end. But that adds a second notion of "on the edge" that has to agree with Math.Round's banker's rounding at exactly .5. It is simpler and exactly consistent to call return_deg itself. Then any point that return_deg reports as being at DEG_START or at DEG_START + DEG_WIDTH is inside by construction. The cost is that the test is now coarse to whole degrees. That matches the resolution of the sector's own fields, so nothing finer was ever meaningful.

For the range problem I add a small private helper that folds any int into 0~359 by adding 360 when the remainder is negative. For example, -30 becomes 330 and 400 becomes 40. The edge test uses it twice: once on deg_start, and once on the difference between the point's angle and the start. return_deg also uses it in place of its bare % 360. For the angles cal_deg normally gives, 0 up to 360, the results are exactly the same as today, including 359.6 wrapping to 0. The only difference is that return_deg's documented range of 0~359 would still hold if cal_deg ever gave a slightly negative angle. The return_deg comment is adjusted to speak of folding rather than a plain modulo. The judge comment is rewritten, because its line "this angle is not rounded" becomes false. I also note on the class summary that DEG_START is taken modulo 360 when points are tested.

With the new lines, the 29.6° point and start 30 give normalize_deg(30 - 30) = 0, so it is inside. The 60.3° point gives 30, which equals the width, so it is also inside. With deg_start 400, the point at 10° gives normalize_deg(10 - 40) = 330. That exceeds a width of 30, so it is correctly outside, and a point at 50° gives 10 and is inside. The documented example still holds: deg_start 350 and a point at 10° give normalize_deg(10 - 350) = 20. A width of 360 or more still accepts every point, because deg never exceeds 359. The centre point still measures as 90°, as before.

A test should pin down several things. Points at 29.6° and 60.3° should be inside a sector starting at 30 with width 30. A point at 29.4° should stay outside. deg_start 400 should behave like 40. Lastly, return_deg should still return 0 for an angle of 359.6, so existing callers such as the status bar text see no change.

@@ -15,6 +15,7 @@
     /// 标记扇形的class
     /// Angles are whole degrees about the centre, counterclockwise from the +x axis, as
     /// Class_CAL.cal_deg gives them; the sector runs from DEG_START through DEG_WIDTH degrees.
+    /// DEG_START may be set outside 0~359; it is taken modulo 360 when points are tested.
     /// </summary>
     public class Class_sector
     {
@@ -33,6 +34,18 @@
         {
             this.circular_center = new Point(0, 0);
             this.radius = 0;
+        }
+
+        /// <summary>
+        /// Folds any whole-degree angle into 0~359. C#'s % keeps the sign of the dividend, so a
+        /// negative remainder is moved up by 360; for example -30 gives 330 and 400 gives 40.
+        /// </summary>
+        private static int normalize_deg(int deg)
+        {
+            int r = deg % 360;
+            if (r < 0)
+                r += 360;
+            return r;
         }
 
         public Point CIRCULAR_CENTER
@@ -71,9 +84,9 @@
         /// </summary>
         public int return_deg(Point p)
         {
-            // Rounding comes before the modulo, so an angle that rounds up to 360 wraps to 0; for
-            // example 359.6 rounds to 360 and is returned as 0.
-            return (int)Math.Round(Class_CAL.cal_deg(p.X - circular_center.X, p.Y - circular_center.Y)) % 360;
+            // Rounding comes before the fold into 0~359, so an angle that rounds up to 360 wraps
+            // to 0; for example 359.6 rounds to 360 and is returned as 0.
+            return normalize_deg((int)Math.Round(Class_CAL.cal_deg(p.X - circular_center.X, p.Y - circular_center.Y)));
         }
 
         /// <summary>
@@ -98,11 +111,13 @@
         /// </summary>
         public bool judge_point_in_sector_line(Point p)
         {
-            // Turns the angle so the start edge is at 0, adding 360 first to keep the remainder
-            // non-negative; for example, deg_start 350 and a point at 10° give (10-350+360)%360 =
-            // 20, which lies inside a width of 30. Unlike return_deg, this angle is not rounded,
-            // and both edges count as inside.
-            double deg = (Class_CAL.cal_deg(p.X - circular_center.X, p.Y - circular_center.Y) - deg_start + 360) % 360;
+            // Measures the point in whole degrees exactly as return_deg does, because DEG_START and
+            // DEG_WIDTH are whole degrees too, usually taken from return_deg of the edge points; a
+            // point that return_deg puts on an edge is then inside, and both edges count as inside.
+            // The angle is turned so the start edge is at 0, with DEG_START folded into 0~359
+            // first; for example, deg_start 350 and a point at 10° give 20, which lies inside a
+            // width of 30, and deg_start 400 is taken as 40.
+            int deg = normalize_deg(return_deg(p) - normalize_deg(deg_start));
             return deg <= deg_width;
         }
     }
